The bundle output paths repeat the whole `Application.streamingAssetsPath + "/WAB/..."` expression in every platform case. The bundle root folder name "WAB" appears again in the bundle source path, and the "Res" folder name appears in both the source and CSV paths. Renaming the bundle root or the resource folder means finding and editing several string literals by hand. If one is missed, the build output and the bundle sources quietly drift apart. Each shared folder name should be stated once. Every path returned today must stay exactly as it is, including null for unsupported platforms.

Right now `ABBuildOutPutDir` switches on the platform, and each branch assigns a complete path. That path is `Application.streamingAssetsPath` plus a literal such as "/WAB/Android", "/WAB/iOS", "/WAB/Windows" or "/WAB/OSX". The only thing that really varies per platform is the last folder name. The streaming assets prefix and the "/WAB/" segment are copied into all four assignments. `SrcABDir` builds `Application.dataPath + "/Res/WAB"`, so "WAB" shows up a fifth time. `CsvFilePath` builds `Application.persistentDataPath + "/Res/CSV/"`, so "Res" is spelled out twice across the two properties.

The root cause is that the switch decides the whole path when it only needs to decide the platform folder. That makes every case both a platform mapping and a path template. I want the switch to pick only the folder name, into a local I'll call `folder`. Then a single return line joins the streaming assets path, the bundle root and that folder. The bundle root and the resource folder names become two private constants, `ABFolderName` and `ResFolderName`, declared at the top of the class. `ABBuildOutPutDir`, `SrcABDir` and `CsvFilePath` all use them.

I considered a dictionary from platform to folder name. It would need a new collections import and a static initializer. It would also lose what the switch expresses well: the fall-through pairs, where the Windows editor and player share one folder and the two OSX targets share another. The comment explaining that pairing stays accurate as long as the case labels stay grouped.

I also considered pulling the switch out into a separate private method. That adds a second signature and doc block for a mapping used in one place. A local variable inside the existing method removes the duplication with less surface.

`Path.Combine` looks tempting for joining the pieces, but I'm rejecting it on purpose. On Windows it can insert a backslash separator, while every path here is built with forward slashes. The existing test compares the Android result as an exact string, and the class-generation code appends "/" to a combined path. Exact string equality is the contract, so I keep plain concatenation with "/" between the parts.

Unsupported platforms need care. Today `path` starts as null, the default case does nothing, and null is returned. For example, LinuxPlayer returns null. With the new shape, `folder` starts as null and the default case still breaks. The return checks for null first, so LinuxPlayer still gets null rather than a path ending in "/WAB/". The comment above the switch, which says unlisted platforms such as Linux fall through to the default and get null, therefore stays true.

Two examples with concrete values. For Android, the current code returns `Application.streamingAssetsPath + "/WAB/Android"`. The new code sets `folder` to "Android" and returns `Application.streamingAssetsPath + "/" + "WAB" + "/" + "Android"`, which is the same string, so the existing assertion still holds. For WindowsEditor, both versions yield the streaming assets path followed by "/WAB/Windows". `SrcABDir` becomes `Application.dataPath + "/" + "Res" + "/" + "WAB"`, which equals "/Res/WAB" after the data path as before. `CsvFilePath` becomes the persistent data path plus "/Res" and then "/CSV/", so it keeps its trailing slash, and the comment saying a file name can be appended directly stays correct.

I leave `CsvCreateClassPath` alone because it returns the bare persistent data folder. I leave `CreateModulesPath` alone because it is a project-relative "Assets/..." path with a different root, and it shares nothing with these constants. `CreateUIPath` also stays as it is. The new constants are private, so no public name changes and callers compile unchanged. The CSV class-generation path that combines `CsvCreateClassPath` with "classes" is unaffected.

Tests should pin every branch as an exact string, not just Android. iOS should map to "/WAB/iOS". WindowsPlayer and WindowsEditor should produce identical results, and so should OSXEditor and OSXPlayer. LinuxPlayer should return null. `SrcABDir` should equal `Application.dataPath + "/Res/WAB"`, and `CsvFilePath` should end with "/Res/CSV/". With those checks in place, a later rename of either constant shows up as a deliberate, visible test update rather than silent drift.

@@ -11,6 +11,16 @@
     public class WPath
     {
         /// <summary>
+        /// AB根文件夹名
+        /// </summary>
+        private const string ABFolderName = "WAB";
+
+        /// <summary>
+        /// 资源文件夹名
+        /// </summary>
+        private const string ResFolderName = "Res";
+
+        /// <summary>
         /// AB打包输出路径
         /// </summary>
         /// <param name="platform">平台</param>
@@ -19,29 +29,33 @@
         {
             // Platforms not listed below, Linux for example, fall through to the default and get
             // null.
-            string path = null;
+            string folder = null;
             switch (platform)
             {
                 case RuntimePlatform.Android:
-                    path = Application.streamingAssetsPath + "/WAB/Android";
+                    folder = "Android";
                     break;
                 case RuntimePlatform.IPhonePlayer:
-                    path = Application.streamingAssetsPath + "/WAB/iOS";
+                    folder = "iOS";
                     break;
                 case RuntimePlatform.WindowsPlayer:
                 // The Windows editor and player share one output folder, and the two OSX targets
                 // share another.
                 case RuntimePlatform.WindowsEditor:
-                    path = Application.streamingAssetsPath + "/WAB/Windows";
+                    folder = "Windows";
                     break;
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.OSXPlayer:
-                    path = Application.streamingAssetsPath + "/WAB/OSX";
+                    folder = "OSX";
                     break;
                 default:
                     break;
             }
-            return path;
+            if (folder == null)
+            {
+                return null;
+            }
+            return Application.streamingAssetsPath + "/" + ABFolderName + "/" + folder;
         }
 
         /// <summary>
@@ -51,7 +65,7 @@
         {
             get
             {
-                return Application.dataPath + "/Res/WAB";
+                return Application.dataPath + "/" + ResFolderName + "/" + ABFolderName;
             }
         }
 
@@ -63,7 +77,7 @@
             get
             {
                 // This path ends in a slash, so a file name can be appended directly.
-                return Application.persistentDataPath + "/Res/CSV/";
+                return Application.persistentDataPath + "/" + ResFolderName + "/CSV/";
             }
         }
 
